The trace log pairs an entering record with a leaving record for each traced scope, but neither says how long the scope took. Someone reading a log to find a slow step sees the order of calls and their nesting, not where the time goes.

The leaving record should also state the time spent in the scope, in a readable unit and in the same number format on every machine. The existing wording should stay at the front of the record so current searches still match. Event IDs, indentation and the entering records must not change, and existing callers must need no changes.

A guard writes its entering record when it is built and its leaving record when it is disposed. The leaving text is only the captured function name followed by ": Leaving function". The event ID ties the two records together and the indent shows nesting, but the message itself carries no timing at all. The guard sees both ends of the scope, so it is the natural place to measure what lies between them, and today it throws that information away.

The missing piece is a start point. The guard keeps three things for Dispose: the name, the event type and the ID. None of them says when the scope began, so Dispose has nothing to subtract from. I need one more piece of per-instance state, set at construction and read at disposal. It must not be static like the counter, because nested guards overlap and each needs its own start.

I choose a Stopwatch over storing DateTime.Now. The wall clock can be adjusted while a scope is open, which could even yield a negative duration, and its resolution is coarse for short functions. Stopwatch lives in System.Diagnostics, which the file already imports for its trace types. Asking the listeners to print timestamps is another route, but then the reader has to find both records and subtract by hand, and every line gets longer, not only the one where the answer belongs.

Where the clock starts matters. Both constructors end with the same sequence: capture the name, indent the listeners, flush, advance the shared ID. The flush can reach the disk, and I do not want that cost charged to the traced code, so the clock has to start after all of it. Writing that into both constructors means keeping two copies of an ordering that now carries meaning. I would rather have the common tail in one private method, EnterScope, whose last step starts the timer. Each constructor still writes its own entering records first, so those texts and their order stay as they are.

The counter handling must survive that move exactly. A guard that takes ID 7 leaves 8 behind, and one that takes int.MaxValue resets the counter to 0. EnterScope compares the same captured EventId against the same bound, so both cases come out as before. The name is also captured at the same moment relative to indenting and flushing.

On the way out, Dispose stops the timer before it unindents and writes, so the guard's own leaving record is not part of its figure. What does count is everything inside the scope, including nested guards and the records they write. The number is therefore inclusive time, slightly inflated by tracing itself. Subtracting children would need a parent link per thread, which is far more machinery than a trace line deserves, and a reader can compare nested lines directly.

A guard can be built while the switch is Off and disposed after it has been raised. The constructor returns early in that case, so there is no start time and the timer stays null. Dispose does not return early, because it tests the switch as it stands at that moment. It must cope with the null, and inventing a duration would be worse than giving none, so for such a guard the text passed on is exactly the one used now. I leave the rest of that path alone, since it is a separate question from timing.

The opposite order is simpler. If the switch is Off at disposal, Dispose returns before touching the timer, and nothing is written, as now. Calling Dispose twice also stays harmless for the figure: Stop on a stopped Stopwatch does nothing, so a second leaving record repeats the first duration instead of showing a larger one. Most callers hold the guard in a using block, but at least one calls Dispose explicitly, so this is worth getting right.

For the format I want a number a person can take in at a glance. Below one second I print milliseconds, below one minute seconds, and beyond that whole minutes plus seconds, always with three decimals. The invariant culture is essential, because otherwise a machine with a comma as its decimal separator writes different text from one with a point, and logs from two machines cannot be searched the same way. Near a boundary the rounding can give "1000.000 ms" for a value a fraction of a microsecond short of a second, which is still correct to the printed precision, so I accept it.

As an example, take a guard named LoadProject whose scope lasts 12.3456 milliseconds. Today its leaving text is "LoadProject: Leaving function". With the timing it becomes "LoadProject: Leaving function, elapsed 12.346 ms". If the same scope takes 75.25 seconds, today's text is identical to the first, which is precisely the problem, while the new one ends in ", elapsed 1 min 15.250 s".

I append the duration instead of weaving it in, so anyone searching for the function name with ": Leaving function" still finds the record. A script that expects the line to end there would notice the difference, and that is the one visible change for consumers of the log. Both public constructor signatures stay, so every guard that exists gains the figure without its call site being touched.

A test should attach a listener that collects messages, raise the switch, and check that the leaving message starts with the old text and ends in a duration, under the same ID as its entering message. It should cover both constructors, a second Dispose repeating the same figure, and the counter wrapping from int.MaxValue to 0. Running it under a culture with a decimal comma pins the number format. Exact durations should not be asserted, only that an outer guard reports at least as much time as one nested inside it.

@@ -4,10 +4,12 @@
  * raises the shared switch level; until then every constructor, Dispose and TraceMessage returns
  * at once, because the switch starts at Off. A guard created at the start of a scope logs an
  * entering record and indents every listener. Disposing it unindents and logs the matching leaving
- * record under the same event ID, so nested guards give nested, paired lines. All instances share
- * the static ID counter, switch, source and listener.
+ * record under the same event ID, together with the time spent in the scope, so nested guards give
+ * nested, paired lines that also show where the time goes. All instances share the static ID
+ * counter, switch, source and listener.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using BelraVex.ObmeRix;
@@ -26,6 +28,12 @@
         private String CurrentFunction;
         private TraceEventType EventType;
         private int EventId;
+        /// <summary>
+        /// Measures the scope from the end of the constructor to the start of Dispose. Each guard
+        /// has its own, since nested guards overlap; it stays null when the switch was Off at
+        /// construction.
+        /// </summary>
+        private Stopwatch ScopeTimer;
         /// <summary>
         /// Shared event ID counter. Each guard and each TraceMessage call takes its current value
         /// and then advances it, wrapping from int.MaxValue back to 0 instead of overflowing.
@@ -54,6 +62,25 @@
             EventId = GlobalTraceEventID;
             EVBENORTrace.TraceEvent(Event, EventId, FunctionName + ": Entering function with params");
             EVBENORTrace.TraceEvent(Event, EventId, Params);
+            EnterScope(FunctionName);
+        }
+
+        public TraceGuard(String FunctionName, TraceEventType Event)
+        {
+            if (EVBENORDefaultTraceSwitch.Level == SourceLevels.Off)
+                return;
+            EventType = Event;
+            EventId = GlobalTraceEventID;
+            EVBENORTrace.TraceEvent(Event, GlobalTraceEventID, FunctionName + ": Entering function");
+            EnterScope(FunctionName);
+        }
+
+        /// <summary>
+        /// Common end of both constructors, run once the entering records are written: captures the
+        /// name, indents, flushes, advances the shared ID and starts the scope timer.
+        /// </summary>
+        private void EnterScope(String FunctionName)
+        {
             CurrentFunction = FunctionName;
             // Indenting after the entering lines means everything logged inside this scope appears
             // one level deeper.
@@ -65,31 +92,25 @@
                 GlobalTraceEventID++;
             else
                 GlobalTraceEventID = 0;
-        }
-
-        public TraceGuard(String FunctionName, TraceEventType Event)
+            // Started last, so writing the entering records is not charged to the traced code.
+            ScopeTimer = Stopwatch.StartNew();
+        }
+
+        public void Dispose()
         {
             if (EVBENORDefaultTraceSwitch.Level == SourceLevels.Off)
                 return;
-            EventType = Event;
-            EventId = GlobalTraceEventID;
-            EVBENORTrace.TraceEvent(Event, GlobalTraceEventID, FunctionName + ": Entering function");
-            CurrentFunction = FunctionName;
-            IndentListeners(true);
-            EVBENORTrace.Flush();
-            if (EventId != int.MaxValue)
-                GlobalTraceEventID++;
-            else
-                GlobalTraceEventID = 0;
-        }
-        public void Dispose()
-        {
-            if (EVBENORDefaultTraceSwitch.Level == SourceLevels.Off)
-                return;
+            string leavingText = CurrentFunction + ": Leaving function";
+            // Without a timer the switch was Off at construction, so there is no time to report.
+            if (ScopeTimer != null)
+            {
+                ScopeTimer.Stop();
+                leavingText += ", elapsed " + FormatElapsed(ScopeTimer.Elapsed);
+            }
             // Unindenting before writing puts the leaving record at the same depth as its entering
             // record.
             IndentListeners(false);
-            EVBENORTrace.TraceEvent(EventType, EventId, CurrentFunction + ": Leaving function");
+            EVBENORTrace.TraceEvent(EventType, EventId, leavingText);
             EVBENORTrace.Flush();
         }
         /// <summary>
@@ -218,6 +239,20 @@
             }
         }
         /// <summary>
+        /// Gives a duration in milliseconds below one second, in seconds below one minute, and in
+        /// minutes and seconds from there on. For example, 75.25 seconds gives "1 min 15.250 s".
+        /// The invariant culture keeps the text the same under all regional settings.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan Elapsed)
+        {
+            if (Elapsed.TotalSeconds < 1)
+                return Elapsed.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture) + " ms";
+            if (Elapsed.TotalMinutes < 1)
+                return Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + " s";
+            return string.Format(CultureInfo.InvariantCulture, "{0} min {1:D2}.{2:D3} s",
+                (int)Elapsed.TotalMinutes, Elapsed.Seconds, Elapsed.Milliseconds);
+        }
+        /// <summary>
         /// Logs one standalone record at the current indent without changing it, and consumes and
         /// advances the shared ID the same way a guard does. Errors are shown as a dialog rather
         /// than thrown.
